The end-to-end sync tests only ever pass a single path, and every run except one covers the whole depot. Nothing checks that several path arguments reach the sync as separate paths, that a sync limited to one folder leaves the rest of the workspace untouched (including a sibling whose name starts with the same letters), that a second sync with no depot changes has nothing to do, or that a larger batch of files is counted and finished correctly. These are everyday uses of the tool, and they should be covered before anyone relies on them.

The test class runs a real sync against a stand-in p4, with a fresh depot and workspace for each test. Run takes a cancel flag and a params array of path arguments. It joins those arguments into one command line, giving each a trailing space and quoting any argument that contains a space, and then pumps posted callbacks until Completed fires. Every call site passes exactly one argument. So the way Run joins several arguments, which is exactly how MainWindow is said to build the line, is never exercised. One test passes a path containing a space, but it is the only argument and the depot holds only one file, so it cannot show that the path was actually limited to that folder.

That gap matters more than it looks. A quoted argument followed by a plain one, or the reverse, is where splitting bugs usually hide. If the operation split on spaces naively, or dropped the second path, no current test would notice. I want a test that passes one plain and one quoted path together. It should place a third folder in the depot that lies under neither path, and check that exactly the two expected files were synced and the third was not. With art/a.txt, "my docs/b.txt" and other/c.txt in the depot and the arguments "//depot/art/..." and "//depot/my docs/...", the command line becomes //depot/art/... followed by a space, then the quoted docs path and a space. The executed depot paths should then be //depot/art/a.txt and //depot/my docs/b.txt, and other/c.txt must not exist in the workspace.

Folder-limited syncs deserve their own test. Today nothing shows that "//depot/art/..." avoids touching top-level files. The classic mistake is matching by string prefix, which would also pull in article.txt. So the new test puts top.txt, art/inside.txt, art/deep/below.txt and article.txt in the depot and syncs only the art folder. It expects exactly the two art paths, in ordinal order //depot/art/deep/below.txt before //depot/art/inside.txt, since 'd' sorts before 'i'. Neither top.txt nor article.txt may exist in the workspace, and the art subfolder snapshots of depot and workspace must match. The existing Snapshot helper works on a subfolder unchanged, because it cuts off the folder's own length and the have list is dropped by file name wherever it sits.

That same test then syncs the whole depot. This second run is where a broken have list would show. If the first, narrower run recorded too much or too little, the full run would add the wrong set. The expected result is two adds, //depot/article.txt and //depot/top.txt, every command an Add, and the full snapshots equal. This extends what SyncAddsUpdatesAndDeletes already proves about a second run, but now across a partial first sync.

The idle case is missing too. SyncAddsUpdatesAndDeletes and NothingToTransferStillCompletes both change the depot between their two runs. No test runs twice with nothing changed. That path is worth pinning down: an operation with zero commands must still raise Completed, which Run's one-minute cap will enforce. It must also report zero adds, updates and removes with zero sizes, and end with "Complete" as its remaining-time string. NothingToTransferStillCompletes already establishes that a run moving no bytes shows "Calculating speed." as its speed string. An empty run moves no bytes either, so I assert the same string there rather than invent a new expectation. The workspace snapshot should still equal the depot's.

Finally, every current test syncs at most four files. The operation evidently runs commands in a way whose order is not fixed, since the existing assertions sort their entries for that reason. A batch large enough to keep several commands in flight is where the per-file counters and the size totals could drift. I write forty files spread across four folders, with file i holding i + 1 characters. That makes every size distinct, and the total is 40 · 41 / 2 = 820 bytes. The expectations are forty executed commands, all Add and all Completed, with TotalFileAddCount and CurrentFileAddCount at 40 and both add-size totals at 820. The sum of the per-command sizes should also be 820, and OverallProgressPercent should reach 100 with "Complete" at the end. A snapshot comparison at the end closes it.

For the per-command size sum I cannot use Enumerable.Sum, because Size is an unsigned long and LINQ has no Sum overload for ulong. An Aggregate seeded with 0UL gives the same result without casting. The size totals on the operation compare against a ulong array and the counts against a uint array, matching how the existing tests compare them to typed arrays.

Several of the new assertions compare the set of executed depot paths. Writing Select, OrderBy and ToArray inline every time would repeat the same three calls three times, so a small private helper returns the sorted paths. I sort ordinally, as Snapshot does, so that the expected arrays do not depend on the current culture's collation of the space in "my docs". In that test, "//depot/art/a.txt" against "//depot/my docs/b.txt" splits at 'a' against 'm', so the order is the same either way. The existing tests that sort formatted strings with the default comparer stay as they are; the helper serves only the new cases.

I considered adding a second parameter to Snapshot to restrict it to a subfolder. Passing the joined subfolder path to the existing helper gives the same comparison with no new signature, so Snapshot stays untouched.

I also considered making the cancel test stricter, for instance asserting which commands ran. What a cancel right after Start leaves behind depends on timing inside the operation, so any stronger claim would be flaky. That test stays as it is. No existing assertion is loosened or removed.

The comment above Run describes only the single-argument case. I extend it to say that several arguments follow one another in the order given, each with its trailing space. The class header currently lists what the tests compare, and I add a sentence naming the new scenarios: an up-to-date workspace, several paths at once, a sync limited to one folder, and a batch of many files. Both comments stay accurate for the existing tests.

All the new tests use only operation members that the file already calls. That covers the ManagedSyncOperation constructor and its count, size, progress and string properties, ExecutedCommandList with DepotFilePath, Action, Size and Status, and the ExecutedCommandAction and ExecutedCommandStatus values. The Add member is already implied by the "Add" text the first test formats, and the rest is System.IO, System.Linq and xUnit's Assert. Run, WriteDepotFile and the context class keep their signatures, so nothing about the existing tests changes in behaviour.

@@ -5,7 +5,9 @@
  * reports as the project root; Dispose undoes the directory change and deletes both folders. Run
  * builds the operation's command line from its arguments, then pumps the callbacks that the
  * operation posts until Completed is raised. The tests then compare counts, sizes, statuses,
- * progress strings and the workspace's files with the depot's.
+ * progress strings and the workspace's files with the depot's. Besides full syncs they cover a
+ * workspace that is already up to date, several path arguments at once, a sync limited to one
+ * folder and a batch of many files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +116,27 @@
         }
 
         [Fact]
+        public void UpToDateWorkspaceHasNothingToDo()
+        {
+            WriteDepotFile("keep.txt", "kept");
+            WriteDepotFile("art/keep.bin", "also kept");
+            Run(false, "//depot/...");
+
+            // Nothing changes in the depot between the runs, so the second run has no file to add,
+            // update or remove, and no bytes move.
+            ManagedSyncOperation operation = Run(false, "//depot/...");
+
+            Assert.Empty(operation.ExecutedCommandList);
+            Assert.Equal(new uint[] { 0, 0, 0 }, new[] { operation.TotalFileAddCount,
+                operation.TotalFileUpdateCount, operation.TotalFileRemoveCount });
+            Assert.Equal(new ulong[] { 0, 0 }, new[] { operation.TotalFileAddSizeInBytes,
+                operation.TotalFileUpdateSizeInBytes });
+            Assert.Equal("Calculating speed.", operation.TransferSpeedString);
+            Assert.Equal("Complete", operation.RemainingTimeString);
+            Assert.Equal(Snapshot(_depot), Snapshot(_workspace));
+        }
+
+        [Fact]
         public void ArgumentWithSpacesStaysOneArgument()
         {
             WriteDepotFile("my art/file.txt", "file");
@@ -126,6 +149,24 @@
         }
 
         [Fact]
+        public void TwoArgumentsSyncBothAndNothingElse()
+        {
+            WriteDepotFile("art/a.txt", "art");
+            WriteDepotFile("my docs/b.txt", "docs");
+            WriteDepotFile("other/c.txt", "other");
+
+            // One plain argument and one quoted one, each followed by a space, must reach the sync
+            // as two separate paths; other/ lies under neither of them.
+            ManagedSyncOperation operation = Run(false, "//depot/art/...", "//depot/my docs/...");
+
+            Assert.Equal(new[] { "//depot/art/a.txt", "//depot/my docs/b.txt" }, DepotPaths(operation));
+            Assert.Equal(2U, operation.TotalFileAddCount);
+            Assert.True(File.Exists(Path.Combine(_workspace, "art", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(_workspace, "my docs", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(_workspace, "other", "c.txt")));
+        }
+
+        [Fact]
         public void FileOverFourGiBIsCounted()
         {
             using (FileStream stream = File.Create(Path.Combine(_depot, "huge.bin")))
@@ -139,6 +180,32 @@
 
             Assert.Equal(5UL << 30, operation.ExecutedCommandList.Single().Size);
             Assert.Equal(5UL << 30, operation.CurrentFileAddSizeInBytes);
+        }
+
+        [Fact]
+        public void ManyFilesAllComplete()
+        {
+            // Forty files in four folders, file i holding i + 1 characters, so every size differs
+            // and the sizes sum to 40 * 41 / 2 = 820 bytes.
+            for (int i = 0; i < 40; i++)
+            {
+                WriteDepotFile("set" + (i % 4) + "/file" + i + ".txt", new String('x', i + 1));
+            }
+
+            ManagedSyncOperation operation = Run(false, "//depot/...");
+
+            Assert.Equal(40, operation.ExecutedCommandList.Count());
+            Assert.All(operation.ExecutedCommandList, c => Assert.Equal(ExecutedCommandAction.Add, c.Action));
+            Assert.All(operation.ExecutedCommandList, c => Assert.Equal(ExecutedCommandStatus.Completed, c.Status));
+            // Enumerable.Sum has no overload for ulong, so the sizes are added up by hand.
+            Assert.Equal(820UL, operation.ExecutedCommandList.Aggregate(0UL, (sum, c) => sum + c.Size));
+            Assert.Equal(new uint[] { 40, 40 }, new[] { operation.TotalFileAddCount,
+                operation.CurrentFileAddCount });
+            Assert.Equal(new ulong[] { 820, 820 }, new[] { operation.TotalFileAddSizeInBytes,
+                operation.CurrentFileAddSizeInBytes });
+            Assert.Equal(100, operation.OverallProgressPercent);
+            Assert.Equal("Complete", operation.RemainingTimeString);
+            Assert.Equal(Snapshot(_depot), Snapshot(_workspace));
         }
 
         [Fact]
@@ -170,6 +237,31 @@
             Assert.Equal(ExecutedCommandAction.Delete, operation.ExecutedCommandList.Single().Action);
             Assert.Equal("Calculating speed.", operation.TransferSpeedString);
             Assert.Equal("Complete", operation.RemainingTimeString);
+        }
+
+        [Fact]
+        public void SubfolderSyncLeavesTheRestAlone()
+        {
+            WriteDepotFile("top.txt", "top");
+            WriteDepotFile("art/inside.txt", "inside");
+            WriteDepotFile("art/deep/below.txt", "below");
+            WriteDepotFile("article.txt", "shares a prefix");
+
+            // Only the art folder and what lies below it is asked for; article.txt starts with the
+            // same letters but is not inside that folder.
+            ManagedSyncOperation operation = Run(false, "//depot/art/...");
+
+            Assert.Equal(new[] { "//depot/art/deep/below.txt", "//depot/art/inside.txt" }, DepotPaths(operation));
+            Assert.False(File.Exists(Path.Combine(_workspace, "top.txt")));
+            Assert.False(File.Exists(Path.Combine(_workspace, "article.txt")));
+            Assert.Equal(Snapshot(Path.Combine(_depot, "art")), Snapshot(Path.Combine(_workspace, "art")));
+
+            // A later sync of the whole depot then brings only the files left out the first time.
+            operation = Run(false, "//depot/...");
+
+            Assert.Equal(new[] { "//depot/article.txt", "//depot/top.txt" }, DepotPaths(operation));
+            Assert.All(operation.ExecutedCommandList, c => Assert.Equal(ExecutedCommandAction.Add, c.Action));
+            Assert.Equal(Snapshot(_depot), Snapshot(_workspace));
         }
 
         [Fact]
@@ -213,7 +305,8 @@
         private ManagedSyncOperation Run(bool cancel, params String[] args)
         {
             // Each argument gets a trailing space, and one with a space is wrapped in quotes:
-            // "//depot/my art/..." gives the quoted path followed by a space.
+            // "//depot/my art/..." gives the quoted path followed by a space. Several arguments
+            // follow one another in the order given, each with its own trailing space.
             ManagedSyncOperation operation = new ManagedSyncOperation(
                 String.Concat(args.Select(a => (a.Contains(" ") ? "\"" + a + "\"" : a) + " ")));
             bool completed = false;
@@ -257,6 +350,17 @@
         }
 
         /// <summary>
+        /// The depot paths of the operation's commands, in ordinal order so that assertions do not
+        /// depend on the order in which the commands run.
+        /// </summary>
+        private static String[] DepotPaths(ManagedSyncOperation operation)
+        {
+            return operation.ExecutedCommandList.Select(c => c.DepotFilePath)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each file's path and text, the have list left out.
         /// </summary>
         private static String[] Snapshot(String folder)
